When a part's stack count changes, the part list updates only the text on a row that is already on screen. The list's own record of the part keeps the old owned item, so unless the changed item is the same object the list already holds, the old count comes back the next time the row renders. A part with no rendered row misses the change entirely. Once a change has been reported, the list should show the new count however often and whenever a row renders, and looking the part up should give its current owned item.

Change walks the changed items, looks for a rendered row whose itemCfg.id equals item.id, and calls ChangeCount with item.subcount. ChangeCount only assigns countLabel.text. RenderTask in PartListItem, however, takes its number from data.item.subcount. So the label has two sources, and a reported change reaches only one of them. The method's own summary also admits that items with no rendered row are skipped, which means their entries hear nothing at all.

Whether this shows depends on object identity. If the Item passed to Change is the very instance the entry holds, data.item.subcount is already new and nothing goes wrong. Nothing in Change requires that, though: it matches by id, which suggests the incoming items are not assumed to be the same objects. I would rather have the list be correct in both cases than rest on how the depot happens to store its items.

Take an entry whose item has a subcount of 3, with its row rendered, and a change bringing a different Item with the same id and a subcount of 1. Today ChangeCount(1) empties the label, but the next RenderTask reads 3 from the old item and brings back text 641 filled with "3". With the entry's item replaced, that RenderTask reads 1 and the label stays empty. For an entry at 2 with no rendered row and a change to 5, today's later render shows "2"; afterwards it shows "5".

The repair belongs in the data rather than in the label. Change first finds the entry by id through GetData, which DepotWindow already uses with a plain id, and puts the incoming item on it. That covers rows that do not exist yet. Then the existing search over renderedItems runs as before, but hands the whole item to the row, which stores it in its own data and refreshes the label. The row's data is probably the same object as the entry, in which case the second assignment is harmless; if it is not, the row is still right when it renders again.

I considered having Change start a fresh RenderTask instead. That would not help, since it would read the same old item, and RenderTask clears partTex and reloads the icon, so a mere count change would make the picture blink. Writing only subcount into the old item is another option, but it leaves the entry with an owned item that is current in one field and possibly outdated in others. Replacing the reference does assume that the incoming Item is a complete record and not a partial one carrying just an id and a count; that still has to be checked where the depot builds the list.

There are a few edges. The present Change never touches mData, so calling it before the list has been given any data must not start to fail; hence the check on mData before the lookup. An item that is not in the list finds no entry and no row and is ignored, as it is now. If the same id occurs twice in one batch, the later item wins in both the entry and the label. A subcount of 0 or 1 still gives an empty label, and Change still does not remove an entry.

ChangeCount stays public with its int parameter, because other code may call it. RenderTask and ChangeCount each spell out the same rule for when a count is displayed, so I let RenderTask go through ChangeCount. The first display and a later change then cannot drift apart, and the text comes out the same for every value. The summary on Change and the description at the top need new wording, since the method now does more than touch a label.

A test should use an Item instance different from the one in the entry, call Change, and check the label, then render the row again and check that the label is unchanged. A second case should call Change while no row is rendered, confirm that GetData returns an entry holding the new item, and render afterwards. A third should call Change before any data is set and expect no exception. Callers will notice one thing: entries they share with the list now carry the changed item.

@@ -1,9 +1,9 @@
 /*
  * Lists owned parts with a name, stack count and icon. PartListData pairs an owned item with its
  * item and part config, PartListItem renders one row, and PartListMgr looks rows up by item id and
- * updates their counts. Both components store object references in an array on a ResourceHolder
- * component, and the manager also writes scalar settings to the stream; unmarshal must read both
- * back in the same order marshal wrote them.
+ * keeps their owned item and shown count current. Both components store object references in an
+ * array on a ResourceHolder component, and the manager also writes scalar settings to the stream;
+ * unmarshal must read both back in the same order marshal wrote them.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +41,7 @@
         GameData.instance.GetPartNameLevel(data.itemCfg.id, out name, out level);
 
         nameLabel.text = TextPool.Get(851, level, data.itemCfg.name);
-        // Counts of 0 or 1 show no text; a stack of 3 shows text 641 filled with "3".
-        countLabel.text = data.item.subcount > 1 ? TextPool.Get(641, data.item.subcount.ToString()) : string.Empty;
+        ChangeCount(data.item.subcount);
 
         string path = "UI/Images/Icon/Item/" + data.itemCfg.spriteName;
         yield return WindowMgr.current.loader.Load(path);
@@ -50,9 +49,22 @@
         partTex.mainTexture = AssetLoader.getResource<Texture2D>(path);
     }
 
+    /// <summary>
+    /// Stores the changed owned item in this row's data, so that a later RenderTask reads the new
+    /// count, and updates the count label at once. The icon is not reloaded.
+    /// </summary>
+    public void ChangeItem(com.syvanex.item.Item changed)
+    {
+        data.item = changed;
+        ChangeCount(changed.subcount);
+    }
+
+    /// <summary>
+    /// Updates the count label only; the row's data is left as it is.
+    /// </summary>
     public void ChangeCount(int count)
     {
-        // The label text reads the count argument, which also decides whether to show it.
+        // Counts of 0 or 1 show no text; a stack of 3 shows text 641 filled with "3".
         countLabel.text = count > 1 ? TextPool.Get(641, count.ToString()) : string.Empty;
     }
 
@@ -114,18 +126,24 @@
     }
 
     /// <summary>
-    /// For each changed item, finds the rendered row with the same config id and updates only its
-    /// count label; items with no rendered row are skipped.
+    /// For each changed item, stores it in the list entry with the same config id and, if a row is
+    /// rendered for it, updates that row's count label. Items that are not in the list are skipped.
     /// </summary>
     public void Change(LinkedList<com.syvanex.item.Item> items)
     {
         foreach (com.syvanex.item.Item item in items)
         {
+            // The entry is updated even without a rendered row, so a row rendered later shows the
+            // new count. mData may not be set yet when a change arrives.
+            PartListData entry = mData != null ? GetData(item.id) : null;
+            if (entry != null)
+                entry.item = item;
+
             foreach (BaseListItem<PartListData> data in renderedItems)
             {
                 if (data.data.itemCfg.id == item.id)
                 {
-                    (data as PartListItem).ChangeCount(item.subcount);
+                    (data as PartListItem).ChangeItem(item);
                     break;
                 }
             }
